In the control range run of the pressure switch program, the downward stroke does not get the preparation the upward one gets. With only the parallel collector, the panel's switch value is not cleared before the descent, so the upward action can pass for the downward one and spoil the lower value. A pause requested during the ascent waits for the next panel, and test mode still waits for the switch on the way down. Both strokes should start from a clean switch reading, a pending pause or stop should take effect between them, and test mode should not wait.

The control range run measures two things per panel: the pressure at which the switch acts going up, and the pressure at which it acts going down. Those are two separate measurements, and each is only worth something if it starts from a known state. The upward stroke is prepared carefully. The downward stroke is prepared by a shorter block of its own that has drifted away from the first, and that is where the problems sit.

The serious one is the switch reading. Before the ascent, the code enters its clearing block when the panel has a WorkingMultimeter or when EnabledParallelCollector is set. It clears the meter if there is one, resets the channel status to Unknown if the collector is in use, and then, in either case, polls until SwitchValue exists and calls ClearStatus on it. Before the descent, SwitchValue.ClearStatus sits inside the multimeter condition. A panel that relies on the collector alone gets its channel reset and nothing more.

The consequence follows from what the downward wait looks for: it polls until the switch acts, and it learns that from SwitchValue. If that object still carries the action from the ascent, the wait is satisfied before the switch has done anything on the way down. The lower value the run goes on to store is then probably the upward action pressure. Resetting the channel to Unknown might eventually lead something else to refresh SwitchValue, but the run should not depend on that when the ascent does not.

Take a collector-only panel whose switch closes at 250 kPa rising and opens at 230 kPa falling. Under the present lines, the channel is set to Unknown but SwitchValue still says the switch acted, at 250 kPa. The descent can therefore treat the action as already found and record a lower value of 250, a control range with no width. Under the new lines SwitchValue is cleared first, so the wait holds until the switch really opens and the value taken is the one near 230.

The panel with a multimeter is less exposed, since both the meter and SwitchValue are cleared today. Even there, the two blocks differ: the downward one calls ClearStatus directly, with no check that SwitchValue exists, while the upward one waits for it. With a null SwitchValue the present downward block throws; the shared form keeps polling every 200 ms and still leaves if a stop arrives.

The second gap is the pause. The comment at the panel's start says outright that Pause is handled only there, before the panel's run starts. An operator who presses pause during a slow ascent therefore gets no pause until the next panel begins, and on the last panel this process never reaches that point again. The boundary between the strokes is a natural place to stop: the upward measurement is complete and the downward one has not begun.

I do not want to honour a pause inside the ramps themselves. Halting a slow ramp halfway would change the conditions under which the switch is observed, and resuming would need the slew rate and target to be set up again. Pausing between strokes needs none of that, because everything the descent depends on is worked out after that point: atPressure is read from RealReferencePressure, the stroke is calculated from it, and CurrentSetPoint is assigned.

So I put the start-of-stroke status handling in one method, BeginControlRangeStroke, and call it at both places. It keeps the existing order: if the status is Pausing it calls SetPauseStatus, then it looks at ProgramStatus again and returns false on Stopping, and only then sets Calibrating. The second look matters, because a stop requested while paused has to end the run instead of being overwritten. I take SetPauseStatus to block until the operator resumes, since the present sequence only makes sense that way. That is worth confirming.

The clearing goes into ClearControlRangeSwitchReading, which takes the panel and has the fuller upward behaviour. I could have moved a single ClearStatus line out of the multimeter condition, and that would cure the collector case. But the two blocks would remain separate copies of the same duty, and it is exactly that separation that let them diverge. With one method, whatever a stroke needs cleared is cleared for both.

There is a small cost in time. The shared method sleeps 200 ms before it touches SwitchValue, so a multimeter panel now spends at least that long before its descent, where today it clears at once. For that panel the order also shifts: SwitchValue is cleared after the channel status when both sources are in use. I consider that the better order, because the sources are reset before the value derived from them.

The order at the start of the descent deserves care. The pause comes first, then the pressure is read, then the readings are cleared. If the pressure drifts during a pause, the stroke is calculated from where it actually stands, and a switch action that happened while paused is thrown away and not taken for a measurement. The price is that an operator who vents the system below the opening point during the pause leaves nothing to detect on the way down. The run then probably ends with the existing message once the reference reaches the far target, which is a fair outcome.

The third difference is test mode. The downward wait for the switch checks Stopping and the far target but never SystemTestDevice.IsTestMode, so a test mode run sits there until a switch acts or the pressure falls far enough. I add the check after the one for Stopping, so that a stop still returns false, and before the far target comparison, so that a test mode run is not ended by the out-of-range message. I say so in the comment above the loop, which would otherwise no longer be complete.

For callers little changes. The process still returns a bool, and the calibration process that calls it already leaves when it gets false, so a stop made during the new pause ends the run by the same route as any other. I pass psPanel to the clearing method instead of casting UUTTestPanels[index] again, which keeps the call tied to the panel the run began with. The comments that speak of pausing have to follow: the one at the panel's start, the summary of the process, and the description at the head of the file.

A test should pin down the collector-only case above all: with no multimeter, raise a switch action on the ascent and check that SwitchValue no longer reports it when the descent begins, and that the lower value comes from the second action. A second case sets Pausing during the ascent and expects the pause before the descent, with the status back at Calibrating after resuming. A third requests a stop during that pause and expects false. The last one runs in test mode with a switch that never acts and expects the downward wait to be passed.

@@ -6,7 +6,8 @@
  * acts and stores the upper value, then ramps down and stores the lower value into
  * JJG544_2011_TestData. It polls shared base state (ProgramStatus, RealReferencePressure, the
  * working controller and reference) with Thread.Sleep, and a Stopping status makes it return
- * false. AddUUT and the edit dialog's handler add panels through AddUUTPanel into UUTTestPanels,
+ * false. A pending pause is taken before each of the two ramps, never during one.
+ * AddUUT and the edit dialog's handler add panels through AddUUTPanel into UUTTestPanels,
  * and the removal handler releases the parallel collector channel a removed panel held.
  */
 using System;
@@ -69,10 +70,69 @@
         }
 
         /// <summary>
+        /// Handles a pending pause or stop before a stroke starts and sets the status to
+        /// Calibrating. Returns false when the run has to stop, also after a pause.
+        /// </summary>
+        private bool BeginControlRangeStroke()
+        {
+            if (ProgramStatus == TestProgramStatus.Pausing)
+            {
+                SetPauseStatus();
+            }
+
+            if (ProgramStatus == TestProgramStatus.Stopping)
+            {
+                return false;
+            }
+
+            // set program status to calibration;
+            ProgramStatus = TestProgramStatus.Calibrating;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the switch readings of an earlier stroke, whether they come from the multimeter
+        /// or the parallel collector. Returns false when a Stopping status is seen.
+        /// </summary>
+        private bool ClearControlRangeSwitchReading(PressureSwitchTestPanelViewModel panel)
+        {
+            if (panel.WorkingMultimeter == null && !EnabledParallelCollector)
+                return true;
+
+            if (panel.WorkingMultimeter != null)
+                (panel.WorkingMultimeter.CommInstance as IMultimeter).ClearSwitchStatus();
+
+            if (EnabledParallelCollector)
+            {
+                // First throws when no channel of the selected board has a position above zero.
+                var channel = panel.SelectedParallelCollectorBoardParameterInfo.ChannelInfoList.Where(t => t.Positioin > 0).First().ChannelDataInfo;
+                channel.OriginalStatus = Cal2.MetrologyBase.Electricity.SwitchStatus.Unknown;
+            }
+
+            // Polls every 200 ms until the panel has a SwitchValue to clear.
+            while (true)
+            {
+                Thread.Sleep(200);
+
+                if (ProgramStatus == TestProgramStatus.Stopping)
+                {
+                    return false;
+                }
+
+                if (panel.SwitchValue == null)
+                    continue;
+
+                panel.SwitchValue.ClearStatus();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false when a Stopping status is seen, a slew rate change fails, the first target
         /// cannot be set, or the switch does not act before the pressure reaches the far target.
         /// Returns true once every panel has been measured or skipped. The Thread.Sleep polling
         /// blocks the calling thread for the whole run, and UI work goes through DispatcherInvoke.
+        /// A pause takes effect before a stroke starts, not while the pressure is ramping.
         /// </summary>
         private bool ControlRangeCalibrationProcess()
         {
@@ -111,20 +171,9 @@
                 {
                     DispatcherInvoke(() => SwitchUUTChartDisplayer(psPanel));
 
-                    // Pause is handled only here, before the panel's run starts; Stopping is also
-                    // checked inside the loops below.
-                    if (ProgramStatus == TestProgramStatus.Pausing)
-                    {
-                        SetPauseStatus();
-                    }
-
-                    if (ProgramStatus == TestProgramStatus.Stopping)
-                    {
-                        return false;
-                    }
-
-                    // set program status to calibration;
-                    ProgramStatus = TestProgramStatus.Calibrating;
+                    // Pause is handled here and again before the downward stroke, not inside the
+                    // loops below.
+                    if (!BeginControlRangeStroke()) return false;
 
                     // Selects working devices for CurrentSetPoint, which at this moment still
                     // holds the value left by an earlier step or panel.
@@ -191,39 +240,7 @@
 
                     // Old switch readings are cleared before the ramp, so IsOccurred below
                     // reflects only this stroke.
-                    if ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).WorkingMultimeter != null
-                            || EnabledParallelCollector)
-                    {
-                        if ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).WorkingMultimeter != null)
-                            ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).WorkingMultimeter.CommInstance as IMultimeter).ClearSwitchStatus();
-
-                        if (EnabledParallelCollector)
-                        {
-                            // First throws when no channel of the selected board has a position
-                            // above zero. The first such channel has its status reset to Unknown.
-                            var channel = (UUTTestPanels[index] as PressureSwitchTestPanelViewModel).SelectedParallelCollectorBoardParameterInfo.ChannelInfoList.Where(t => t.Positioin > 0).First().ChannelDataInfo;
-                            channel.OriginalStatus = Cal2.MetrologyBase.Electricity.SwitchStatus.Unknown;
-                        }
-
-                        // Polls every 200 ms until the panel has a SwitchValue to clear; a
-                        // Stopping status ends the whole run with false.
-                        while (true)
-                        {
-                            Thread.Sleep(200);
-
-                            if (ProgramStatus == TestProgramStatus.Stopping)
-                            {
-                                return false;
-                            }
-
-                            if ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).SwitchValue == null)
-                                continue;
-
-                            (UUTTestPanels[index] as PressureSwitchTestPanelViewModel).SwitchValue.ClearStatus();
-
-                            break;
-                        }
-                    }
+                    if (!ClearControlRangeSwitchReading(psPanel)) return false;
 
                     // Fills controlRangeSlowRate with a pressure near the upper set point, from
                     // the stroke and a margin of twice the tolerance. The controller is then sent
@@ -360,24 +377,18 @@
                     DispatcherInvoke(() => TextBlockHelper.SetMessageText("", false));
 
                     //      --2-- calibrate TestStroke.NEGATIVE : Go to low point, it should be switch occurring. If no, end this calibration.
+
+                    // The pressure may drift during a pause, so the pause comes before the current
+                    // reading is taken as the start of the stroke.
+                    if (!BeginControlRangeStroke()) return false;
+
                     atPressure = RealReferencePressure;
                     // Step two ramps downward from the current reading to the lower bound of the
                     // set point range, which becomes CurrentSetPoint.
                     stroke = _StrokeHelper.CalculateStrokeInfo(TestStroke.Desc, atPressure.P, psInfo.SetPointRange.Down.P);
                     CurrentSetPoint = new CalibrationPointInfo(psInfo.SetPointRange.Down);
-                    // Here SwitchValue is cleared only when a multimeter is present; with the
-                    // parallel collector alone, only the channel status is reset.
-                    if ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).WorkingMultimeter != null)
-                    {
-                        ((UUTTestPanels[index] as PressureSwitchTestPanelViewModel).WorkingMultimeter.CommInstance as IMultimeter).ClearSwitchStatus();
-                        (UUTTestPanels[index] as PressureSwitchTestPanelViewModel).SwitchValue.ClearStatus();
-                    }
-
-                    if (EnabledParallelCollector)
-                    {
-                        var channel = (UUTTestPanels[index] as PressureSwitchTestPanelViewModel).SelectedParallelCollectorBoardParameterInfo.ChannelInfoList.Where(t => t.Positioin > 0).First().ChannelDataInfo;
-                        channel.OriginalStatus = Cal2.MetrologyBase.Electricity.SwitchStatus.Unknown;
-                    }
+                    // The action of the upward stroke must not pass for the downward one.
+                    if (!ClearControlRangeSwitchReading(psPanel)) return false;
 
                     // Same near pressure approach as step one, now around the lower set point.
                     _StrokeHelper.TryGetSlewRateLowNearPressure(out controlRangeSlowRate, stroke, CurrentSetPoint.SetPoint, tolerance * 2, CalibrationProfile.Range);
@@ -433,13 +444,16 @@
 
                     // Ends the run with false, after a message, when the reference falls to the
                     // far target before the switch acts. Otherwise it polls every 100 ms until the
-                    // switch acts.
+                    // switch acts. Test mode does not wait for the switch.
                     while (true)
                     {
                         if (ProgramStatus == TestProgramStatus.Stopping)
                         {
                             return false;
                         }
+
+                        if (SystemTestDevice.IsTestMode)
+                            break;
 
                         if (RealReferencePressure != null && RealReferencePressure <= zero)
                         {
